The table reader mixes two jobs inside its per-row loop. For every cell of every row it looks up the field again from the header name and trims both the name and the cell, even though the header and the type do not change between rows. This makes the filling loop harder to follow than it should be. Cleaning of the text belongs with the parsing, and matching columns to fields belongs with the header. Rework it so each step happens once, in its own place. The objects produced, empty-table handling and conversion errors must stay exactly as they are.

Today `CreateDataObjectByTable<T>` does three things inside its inner loop. It takes `mFieldNames[column]`, trims it and asks `typeof(T).GetField` for a public instance field of that name. It trims `cells[column]`. Only then does it decide whether to set the field. The header, the type and so the field for each column are fixed for the whole call, so the lookup is repeated once per row for the same answer. The constructor stores raw `Split('\t')` output, which is why the consumer has to trim. The trimming rule therefore sits far from where the text is read.

I want each concern in one place. Parsing should produce clean cells, so the constructor splits a row through a small `SplitCells` helper that trims every cell. The header row and the data rows both go through it, so `mFieldNames` and `mRows` hold trimmed text from then on. The field comments should say so. Mapping columns to fields becomes a `ResolveFields(Type)` helper that returns one `FieldInfo` per header column, or null where the type has no such public field. `CreateDataObjectByTable` calls it once before the row loop, and the inner loop only checks the resolved field and the cell and sets the value.

There is another option the code invites: keep trimming where it is and only hoist the lookup. That leaves the trimming split between the header name and the value at the point of use, and the loop still has to know about both. Trimming at parse time also lets the blank-cell test become a plain `Length > 0` on stored text. I also considered resolving fields in the constructor, but it has no `T`, so the resolution has to stay in the generic method.

One edge case needs care. With an empty or all-blank text, `mFieldNames` stays null and `mRows` is empty. The current method never touches `mFieldNames` in that case because the row loop runs zero times. So the result is an empty array. If I resolved fields by reading `mFieldNames.Length` unconditionally, that call would throw instead. `ResolveFields` therefore returns an empty array when there is no header, and the method still returns an empty `T[]`. Whenever rows exist the header exists too, because the first non-blank line always becomes the header.

The bounds stay the same. The old condition was `column < cells.Length && column < mFieldNames.Length`. The resolved array has exactly `mFieldNames.Length` entries, so `column < fields.Length` is the same limit. A header cell that trims to an empty name is passed to `GetField` just as before, so whatever it returns is unchanged. A cell holding only spaces trimmed to "" before and is skipped; it is now stored as "" and skipped the same way. `ConvertCell` gets the same trimmed string, so bool parsing and `Convert.ChangeType` failures raise the same exceptions as today.

Take a concrete example: a header line "id\t name \r" and a data line " 3 \ttrue", with a `T` that has public `int id` and `bool name`. Currently the lookups are `GetField("id")` and `GetField("name")` for that row, and the values become "3" → 3 and "true" → true. With the new code `mFieldNames` is stored as ["id", "name"] and the row as ["3", "true"], the two fields are resolved once, and the object gets id = 3 and name = true. For a table of five such rows, the lookups drop from ten to two. The objects are identical.

No caller changes. The constructor signature and `CreateDataObjectByTable<T>()` keep their names and results. The program probably uses them only through `new DataTable(text)` and that generic call, as the file reader does. `mFieldNames` and `mRows` are private, so storing trimmed text affects nobody outside.

A test should pin down the points that could drift. Padded header names and padded cells must still map and convert. Whitespace-only cells must leave the field's initial value. Unknown header names must be ignored. A row shorter or longer than the header must fill only the overlapping columns. An empty input must return an empty array without throwing. A bad numeric cell must still raise the same conversion exception.

@@ -11,9 +11,9 @@
     /// </summary>
     public class DataTable
     {
-        // The header's field names.
+        // The header's field names, trimmed.
         private string[] mFieldNames;
-        // The cells of each data row.
+        // The cells of each data row, trimmed.
         private List<string[]> mRows = new List<string[]>();
 
         /// <summary>
@@ -28,7 +28,7 @@
                 {
                     continue;
                 }
-                string[] cells = row.Split('\t');
+                string[] cells = SplitCells(row);
                 if (mFieldNames == null)
                 {
                     mFieldNames = cells;
@@ -41,29 +41,59 @@
         }
 
         /// <summary>
+        /// inRow's tab-separated cells, each trimmed of surrounding white space.
+        /// </summary>
+        private static string[] SplitCells(string inRow)
+        {
+            string[] cells = inRow.Split('\t');
+            for (int i = 0; i < cells.Length; i++)
+            {
+                cells[i] = cells[i].Trim();
+            }
+            return cells;
+        }
+
+        /// <summary>
         /// Makes one T a row, setting the public fields that the header names from the row's
         /// cells converted to the fields' types (bool from "1" or "true"); empty cells and
         /// unknown names leave the field's initial value.
         /// </summary>
         public T[] CreateDataObjectByTable<T>() where T : new()
         {
+            FieldInfo[] fields = ResolveFields(typeof(T));
             T[] objects = new T[mRows.Count];
             for (int n = 0; n < mRows.Count; n++)
             {
                 object item = new T();
                 string[] cells = mRows[n];
-                for (int column = 0; column < cells.Length && column < mFieldNames.Length; column++)
+                for (int column = 0; column < cells.Length && column < fields.Length; column++)
                 {
-                    FieldInfo field = typeof(T).GetField(mFieldNames[column].Trim(), BindingFlags.Public | BindingFlags.Instance);
-                    string value = cells[column].Trim();
-                    if (field != null && value.Length > 0)
+                    if (fields[column] != null && cells[column].Length > 0)
                     {
-                        field.SetValue(item, ConvertCell(value, field.FieldType));
+                        fields[column].SetValue(item, ConvertCell(cells[column], fields[column].FieldType));
                     }
                 }
                 objects[n] = (T)item;
             }
             return objects;
+        }
+
+        /// <summary>
+        /// The public instance field of inType that each header column names, or null where
+        /// there is none; empty when the table has no header.
+        /// </summary>
+        private FieldInfo[] ResolveFields(Type inType)
+        {
+            if (mFieldNames == null)
+            {
+                return new FieldInfo[0];
+            }
+            FieldInfo[] fields = new FieldInfo[mFieldNames.Length];
+            for (int column = 0; column < fields.Length; column++)
+            {
+                fields[column] = inType.GetField(mFieldNames[column], BindingFlags.Public | BindingFlags.Instance);
+            }
+            return fields;
         }
 
         /// <summary>
